When points are converted to biarcs, a candidate is accepted if every point lies near either of its two circles, whatever the order of the points. A run that jumps between the circles therefore passes as a perfect fit, although the biarc does not follow it. Convert should accept a candidate only if its points follow the first circle and then the second, within the accuracy. Some inputs will then give more curves. Also, an accuracy too small for even two neighbouring derivatives, such as 0, must no longer stall the conversion; that pair's biarc should be kept.

GetDeviation decides how far a biarc may stretch. Today it takes the points of the window, measures each one against both circles, keeps the smaller error and returns the largest of those. Each point is free to pick its own circle, and nothing ties that choice to its neighbours. The list is ordered, but the order has no influence on the result.

That is too generous for a biarc, which runs along its first circle and then, after one junction, along its second. A point that belongs to the second half but happens to sit on the extension of the first circle counts as a perfect match, though the resulting curve passes nowhere near it. Since Convert grows a window for as long as the deviation stays below the accuracy, such a false match lets the window grow past the place where it should stop.

Take circles of radius 10 centred at (0,0) and (20,0), touching at (10,0), and the ordered points (0,10), (20,10), (6,8), (20,-10). Every point lies exactly on one of the circles, so the present code returns 0 and any positive accuracy accepts the candidate. Yet the run goes first circle, second, first, second, which no biarc can do.

What I want is the best single change from the first circle to the second. For a given change position, the error is the larger of the worst first-circle error before it and the worst second-circle error from it on; the deviation is the smallest such value over all positions. For the four points above, changing after the first one leaves (6,8) on the second circle at a distance of about 16.12 from its centre, an error of about 6.12. Changing after the third leaves (20,10) on the first circle with an error of about 12.36. The best available is 6.12, so an accuracy of 0.1 now rejects the candidate. Swapping the two middle points gives 0 both before and after, as it should.

Trying each position separately would be quadratic in a window that is re-evaluated at every growth step. Two running values are enough: the worst error with everything still on the first circle, and the best worst error with the current point already on the second. The second value has to be updated before the first, because a change at the current point builds on the first-circle error of the points before it only.

I considered finding the junction and splitting the points there, which would be closer to the true arcs. The members GetDeviation already uses are only centres and radii, so that would need more from BiArc, and sorting points near the junction would need its own tolerance. The order of the points gives the split without either. Near the junction both circles almost coincide, so a slightly misplaced change costs little. What remains unchecked is whether a point lies within the swept part of its circle; that is a limit of the present measure too.

The new value can never be smaller than the old one, because every point still pays at least its nearer distance. From the same start a window therefore ends no later than today, and Convert may return more curves for inputs that used to profit from false matches. It follows that picking the shortest list among several accuracies may settle on a different one. That is the intended effect rather than a side effect to hide.

A stricter measure makes the undo step after the loop more important, and that step has a hole. If the window is just two neighbours and fails, to drops back to from. With two derivatives and accuracy 0, the deviation is at least 0, so the step is undone, from stays 0, to stays 0, and the outer loop condition still holds: unless building a biarc from a derivative to itself throws, the same round repeats forever. The last pair of a longer run is in the same position. I only undo when more than two points are in the window, so the pair is kept and to always ends up past from.

Non-finite circles deserve a look, since a straight run probably yields an infinite radius or centre. If one circle gives NaN, Math.Min makes every point NaN today and the overall maximum is NaN; both comparisons with the accuracy are then false, so the loop stops and the window is kept. Math.Min and Math.Max pass NaN through my running values as well, so that outcome is unchanged. I also compute the deviation once per candidate and reuse it after the loop, reading the points by index instead of copying a range.

Tests should pin down an ordered run that follows one circle and then the other and is still covered by a single biarc, a run that alternates between circles and is no longer accepted as one, and two derivatives with accuracy 0, which must return with the biarc between them. A straight run is worth including too, to guard the NaN path.

@@ -1,8 +1,10 @@
 /*
  * Approximates an ordered run of derivatives by a chain of biarcs and then closes gaps between
  * neighbouring curves. Each biarc is grown greedily until its fit would exceed an accuracy bound.
- * Convert moves the from/to window, GetDeviation judges each candidate and Healing repairs the
- * result.
+ * Convert moves the from/to window, GetDeviation judges each candidate in the order of its points
+ * and Healing repairs the result.
+ * A candidate fits only if its points follow the first circle and then the second one, with a
+ * single change between them.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,11 @@
             return tempList.OrderBy((x) => x.Count).First();
         }
 
+        /// <summary>
+        /// Covers the derivatives with biarcs whose points, taken in order, stay closer than accuracy
+        /// to the first circle up to some point and to the second circle from there on. A biarc
+        /// between two neighbouring derivatives is always kept, because no narrower window exists.
+        /// </summary>
         public List<ICurve> Convert(List<Derivative> derivatives, double accuracy)
         {
             var result = new List<ICurve>();
@@ -40,20 +47,24 @@
             while (to < derivatives.Count - 1 )
             {
                 BiArc biArc;
+                double deviation;
                 do
                 {
                     to++;
                     biArc = new BiArc(derivatives[from],derivatives[to]);
+                    deviation = GetDeviation(derivatives, from, to, biArc);
                 }
-                while (GetDeviation(derivatives.GetRange(from, to - from + 1).Select((x) => x.Point).ToList(), biArc) < accuracy && to < derivatives.Count - 1);
+                while (deviation < accuracy && to < derivatives.Count - 1);
                 // If the loop stopped on a failing candidate, that step is undone so the widest
-                // biarc that still fit is kept.
-                if (GetDeviation(derivatives.GetRange(from, to - from + 1).Select((x) => x.Point).ToList(), biArc) >= accuracy)
+                // biarc that still fit is kept. A window of two neighbours is never undone: from and
+                // to would become equal and the window might not move on.
+                if (deviation >= accuracy && to > from + 1)
                 {
                     to--;
                     biArc = new BiArc(derivatives[from],derivatives[to]);
                 }
                 result.AddRange(biArc.GetBiArcGeometries(1e-06));
+                // Here to is always past from, so every round moves the window on.
                 from = to;
                 // The next biarc starts at to. To moves one further unless that would reach the
                 // last index, which would end the loop with the last sample unfitted.
@@ -81,11 +92,31 @@
             }
             return curves;
         }
-        static double GetDeviation(List<IPoint> points, BiArc biArc)
+
+        /// <summary>
+        /// Returns the largest error of the points from..to (both included) for the best single
+        /// change from the first circle to the second one.
+        /// </summary>
+        static double GetDeviation(List<Derivative> derivatives, int from, int to, BiArc biArc)
         {
-            // Each point's error is its distance to the nearer of the two circles, and the largest
-            // error is returned.
-            return points.Max((x) => Math.Min(Math.Abs(x.Distance(biArc.CenterPoint1) - Math.Abs(biArc.Radius1)), Math.Abs(x.Distance(biArc.CenterPoint2) - Math.Abs(biArc.Radius2))));
+            // Largest error so far if all points up to now belong to the first circle.
+            double onFirst = 0;
+            // Smallest possible largest error so far if the current point belongs to the second
+            // circle. The change may lie at any position, even before the first point.
+            double onSecond = 0;
+            for (int i = from; i <= to; i++)
+            {
+                var point = derivatives[i].Point;
+                var error1 = Math.Abs(point.Distance(biArc.CenterPoint1) - Math.Abs(biArc.Radius1));
+                var error2 = Math.Abs(point.Distance(biArc.CenterPoint2) - Math.Abs(biArc.Radius2));
+
+                // A change at this point builds on the first circle error of the points before it,
+                // so onSecond has to be updated before onFirst.
+                onSecond = Math.Max(Math.Min(onFirst, onSecond), error2);
+                onFirst = Math.Max(onFirst, error1);
+            }
+            // Math.Min and Math.Max pass NaN on, so a circle that is not finite gives NaN here.
+            return Math.Min(onFirst, onSecond);
         }
     }
 }
